Every arena test starts with no coins saved, so the checks on `money` and `Text_Money` cannot tell two behaviours apart. One is adding the fight's payout to the player's balance. The other is overwriting the balance with that payout. A regression that drops the coins a player already had would pass every test.

The arena helper should be able to start a fight with a saved balance. There should also be cases showing that:
- a win after Replay adds to that balance,
- a loss before GotoMenu adds to it, and the menu shows the total,
- payouts from two fights in a row build up.

Today the `Arena` helper calls `Host.Begin` and types `_Fight`, with nothing set beforehand. The Replay test relies on this: its comment says PlayerPrefs start empty for each test, so 120 is the whole payout. The GotoMenu test relies on it in the same way and expects 30 both in PlayerPrefs and in `Text_Money`.

With a starting balance of 0, "balance plus payout" and "payout alone" give the same number. A version of the payout code that writes `money` as just this fight's coins would still give 120 and 30. It would therefore pass both tests, while any player who saved coins before the fight would lose them. That is the gap I want to close.

The smallest way to let a test start rich is an optional `money` parameter on `Arena`, saved with `PlayerPrefs.SetInt ("money", money)` before `Host.Begin`. It has to be set before the menu starts, and the PlayerMesh test already follows that order for its own keys. A default of 0 keeps every existing `Arena ()` call valid. I set the key only when the value is nonzero. Without any argument the helper then behaves exactly as it does now, and no key appears that the existing tests do not expect, in case some code checks whether the key exists rather than reading its value.

I considered seeding PlayerPrefs directly inside each new test instead. It would work, but the seed must come before `Host.Begin`, which is hidden inside `Arena`. Putting the option on the helper keeps that ordering rule in one place, where its summary can say so. The doc comment gets a sentence about the parameter.

I add three cases, one near each flow they mirror:
- **Replay after a win.** Start at 500, report `life 50 0` and check that the after-battle score still reads "120". The screen shows the payout, not the new balance. After Replay, `money` should be 620 and the build index should still be 1.
- **GotoMenu after a loss.** Start at 500 and report `life 0 50`, so the score reads "30". After GotoMenu, `money` should be 530, the build index 0 and `Text_Money` "530". This pins down that the menu reads the stored total and not a cached per-fight value.
- **Two fights in a row.** This one sits beside the payout test, which already plays a win, replays and then loses. Starting at 500, a win, Replay, a loss and GotoMenu should leave 500 + 120 + 30 = 650. The menu text should read "650".

Worked through with the numbers: under the present helper, the existing Replay test sees 0 + 120 = 120. A code path that overwrites the balance would also see 120. Under the new helper, `Arena (500)` followed by a win and Replay expects 620, and an overwriting path would give 120 and fail. For the chained test, an overwriting path would end at 30 rather than 650. It would fail even if the first payout happened to be added correctly and only the GotoMenu path overwrote.

On edge cases: 500 is far from the payouts, so no mix-up between adding and replacing can land on the expected value by chance. I do not touch `GlobalStack.enemydamage` or `enemyhealth` in the new cases. They keep the default stats that the Replay test's comment says pay 120 for a win, and the payout test shows a quarter of that, 30, for a loss. Negative starting balances make no sense for coins, so I do not test them.

Nothing else in the tests needs to change. The existing cases keep calling `Arena ()` with no argument. The comment about PlayerPrefs starting empty remains true, because the helper sets nothing at zero.

@@ -12,8 +12,13 @@
 using Xunit;
 
 public class ArenaTests : HostTest {
-	/// <summary>From the menu into arena 0 (build index 1), against an enemy of level 1.</summary>
-	static void Arena () {
+	/// <summary>From the menu into arena 0 (build index 1), against an enemy of level 1. A
+	/// nonzero <paramref name="money"/> is saved as the coin balance before the menu starts, so
+	/// a test can check that a payout adds to coins the player already has.</summary>
+	static void Arena (int money = 0) {
+		// A zero balance leaves the key unset, as the tests that start with no coins expect.
+		if (money != 0)
+			PlayerPrefs.SetInt ("money", money);
 		Host.Begin ();
 		Host.Run ("_Fight");
 	}
@@ -58,6 +63,18 @@
 	}
 
 	[Fact]
+	public void PayoutsFromAReplayAndThenGotoMenuBuildOnTheSavedCoins () {
+		Arena (500);
+		Host.Run ("life 50 0");
+		Host.Run ("Replay");
+		Host.Run ("life 0 50");
+		Host.Run ("GotoMenu");
+		// 500 saved, 120 for the win and 30 for the loss.
+		Assert.Equal (650, PlayerPrefs.GetInt ("money"));
+		Assert.Equal ("650", TextOf ("Text_Money"));
+	}
+
+	[Fact]
 	public void ReplayAddsTheCoinsCountsTheFightAndReloadsTheArena () {
 		Arena ();
 		GameObject player = Get ("Player1");
@@ -70,6 +87,17 @@
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
 		// The scene load dropped every object, so Get finds the Player1 that the reload built.
 		Assert.NotSame (player, Get ("Player1"));
+	}
+
+	[Fact]
+	public void ReplayAddsTheWinToCoinsAlreadySaved () {
+		Arena (500);
+		Host.Run ("life 50 0");
+		// The after-battle screen shows the payout alone, not the balance it is added to.
+		Assert.Equal ("120", TextOf ("AfterBattleScreen score"));
+		Host.Run ("Replay");
+		Assert.Equal (620, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	[Fact]
@@ -86,6 +114,18 @@
 		Assert.Equal (30, PlayerPrefs.GetInt ("money"));
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 		Assert.Equal ("30", TextOf ("Text_Money"));
+	}
+
+	[Fact]
+	public void GotoMenuAddsTheLossToCoinsAlreadySavedAndShowsTheTotal () {
+		Arena (500);
+		Host.Run ("life 0 50");
+		Assert.Equal ("30", TextOf ("AfterBattleScreen score"));
+		Host.Run ("GotoMenu");
+		Assert.Equal (530, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+		// The menu reads the saved balance, so it shows the total and not only this fight's coins.
+		Assert.Equal ("530", TextOf ("Text_Money"));
 	}
 
 	[Fact]
